Decrement and increment minimum-charge actions round inconsistently. The percentage path rounds to whole cents, but the dollar path returns the raw floating-point difference or sum. Base 0.30 decremented by 0.10 therefore comes back a hair under 0.20, and base 0.10 incremented by 0.20 comes back a hair over 0.30. These values then flow into rating as if they were money. Every adjusted minimum charge should be a whole-cent amount and never negative, whichever path produced it. The rule should be stated in one place so the two actions cannot drift apart again.

The class models four minimum-charge actions as nested subclasses with static instances, chosen by a one-letter code. FIXED returns the base, WAIVED returns zero, and DECREMENT and INCREMENT adjust the base by either a percentage or a dollar amount. When the percentage is positive it wins and the dollar amount is ignored. Otherwise the dollar amount is subtracted or added.

The two adjusting actions are not consistent about money. The percentage branch computes java.lang.Math.round(baseAmount * (100 - percentage)) / 100d. The product is already in cents, so rounding it and dividing by 100 gives a cent-aligned value, and the existing comment says as much: base 20.00 at 15 percent becomes 1700 and then 17.00. The dollar branch does no rounding at all. It returns baseAmount - dollar, or baseAmount + dollar, whenever that is positive, and zero otherwise. Binary doubles cannot hold most cent values exactly, so the result often sits just off the cent.

Take decrement with base 0.30 and dollar 0.10. Today it returns 0.19999999999999998, which is positive, so it goes out unchanged. Increment with base 0.10 and dollar 0.20 returns 0.30000000000000004. Under the new rule the first becomes round(20.0) = 20, then 0.2, and the second becomes round(30.000000000000004) = 30, then 0.3. The percentage examples in the comments stay exactly as they are: 20.00 at 15 percent still gives 17.00 for decrement and 23.00 for increment.

The cause is that the rounding and the zero floor are written inline, separately, in each branch of each subclass. That makes four copies, and only two of them round. I want the money rules to live once, in the abstract base class, as small protected static helpers the nested actions share.

The first helper rounds a percentage adjustment. It keeps the existing formula of base times a whole-percent factor, rounded and divided by 100d. I deliberately do not reroute the percentage path through a generic "round any amount to cents" helper. That would compute base * (100 - p) / 100 and then multiply by 100 again. The extra division and multiplication can change the last bit and, near a half cent, the rounded result. Keeping the original arithmetic guarantees every percentage result stays what it is today.

The second helper rounds an arbitrary amount to cents as round(amount * 100d) / 100d, using the same java.lang.Math.round the file already calls. That call rounds half up toward positive infinity, which matches the behaviour the percentage branch already has. The third helper floors at zero: anything below zero becomes 0 and anything else passes through.

With those in place, the decrement percentage branch is the floor applied to the rounded percentage with factor 100 - percentage. The decrement dollar branch is the floor applied to the cent-rounded difference. Increment mirrors this with 100 + percentage and the sum. The local variable called discount disappears; it was a misleading name in the increment case anyway.

I also considered rounding inside FIXED. I leave it alone. FIXED is documented by its behaviour as returning the base untouched, and whatever supplied the base is responsible for it. WAIVED returns a literal zero and needs nothing. The new documentation on the abstract calculate says this explicitly. Only decrement and increment round; fixed returns the base unchanged and waived returns zero; and a positive percentage takes precedence over the dollar amount, which is the existing rule, now written down. Short class summaries on the two adjusting actions restate their own rule so a reader inside the nested class does not have to scroll.

Edge cases need checking against the old floor. The old dollar branch used a strict greater-than test and returned 0 for an exact zero; the new floor returns the value itself when it is zero, so the result is the same. A difference that is slightly negative, such as -0.004, now rounds first: round(-0.4) is 0, giving 0.0, and the floor leaves it at zero. Before, it was already zero, so nothing changes. A tiny positive remainder such as 0.004 used to come back as 0.004 and now comes back as 0.0. That is a deliberate part of the change, since a fraction of a cent is not a chargeable amount. A percentage above 100 on decrement still goes negative in the product and is still floored to zero, as before. A negative percentage still falls into the dollar branch, because the percentage condition is unchanged.

Callers reach these objects through getInstance with a code read from data files, and the minimum-charge entities hold a reference to one. Nothing about the codes, the static instances, getActionCode or the method signature changes, so those readers and entities keep compiling and keep receiving the same instances. What a caller notices is that decrement and increment results on the dollar path are now whole-cent values and no longer carry floating-point residue. Because the helpers are protected and static on a class whose constructor is private, they add nothing to the outside surface.

A test should pin down both dollar examples above: decrement 0.30 by 0.10 gives exactly 0.2, and increment 0.10 by 0.20 gives exactly 0.3. It should check that the percentage examples from the comments still give 17.00 and 23.00. It should check that decrement of 20 by dollar 25 still gives 0, that decrement by 150 percent gives 0, and that a sub-cent remainder rounds to 0. Finally, FIXED should still return an unrounded base such as 12.345 untouched, and WAIVED should still return 0.

@@ -28,6 +28,10 @@
 				return 0.0;
 			}
 		}
+		/// <summary>
+		/// Lowers the base by a percentage or, when no percentage is given, by a dollar amount.
+		/// The result is rounded to cents and never falls below zero.
+		/// </summary>
 		private class DecrementMinimumChargeAction:MinimumChargeAction
 		{
 			public DecrementMinimumChargeAction():base("D")
@@ -39,16 +43,21 @@
 				{
 					// Example: base 20.00 and percentage 15 give round(20.00 * 85) = 1700, then
 					// 17.00, so the result is rounded to cents.
-					double discount = java.lang.Math.round(baseAmount * (100 - percentage)) / 100d;
-					return (discount < 0)?0:discount;
+					return notBelowZero(roundPercentage(baseAmount, 100 - percentage));
 				}
 				else
 				{
-					// Dollar path: base 20 less dollar 25 gives 0, not a negative charge.
-					return (baseAmount - dollar > 0)?(baseAmount - dollar):0;
+					// Dollar path: base 20 less dollar 25 gives 0, not a negative charge. The
+					// difference is rounded to cents as well, so base 0.30 less dollar 0.10 gives
+					// 0.20 rather than a value a fraction of a cent below it.
+					return notBelowZero(roundCents(baseAmount - dollar));
 				}
 			}
 		}
+		/// <summary>
+		/// Raises the base by a percentage or, when no percentage is given, by a dollar amount.
+		/// The result is rounded to cents and never falls below zero.
+		/// </summary>
 		private class IncrementMinimumChargeAction:MinimumChargeAction
 		{
 			public IncrementMinimumChargeAction():base("I")
@@ -60,12 +69,12 @@
 				{
 					// Example: base 20.00 and percentage 15 give round(20.00 * 115) = 2300, then
 					// 23.00.
-					double discount = java.lang.Math.round(baseAmount * (100 + percentage)) / 100d;
-					return (discount < 0)?0:discount;
+					return notBelowZero(roundPercentage(baseAmount, 100 + percentage));
 				}
 				else
 				{
-					return (baseAmount + dollar > 0)?(baseAmount + dollar):0;
+					// Dollar path: base 0.10 plus dollar 0.20 gives 0.30, rounded to cents.
+					return notBelowZero(roundCents(baseAmount + dollar));
 				}
 			}
 		}
@@ -76,6 +85,28 @@
 		private MinimumChargeAction(System.String actionCode)
 		{
 			this.actionCode = actionCode;
+		}
+		/// <summary>
+		/// Applies a whole-percent factor to the base, such as 85 for a 15 percent decrement.
+		/// The product is already in cents, so it is rounded half up and divided by 100.
+		/// </summary>
+		protected static double roundPercentage(double baseAmount, double factor)
+		{
+			return java.lang.Math.round(baseAmount * factor) / 100d;
+		}
+		/// <summary>
+		/// Rounds a dollar amount to cents, half up, the same way the percentage paths round.
+		/// </summary>
+		protected static double roundCents(double amount)
+		{
+			return java.lang.Math.round(amount * 100d) / 100d;
+		}
+		/// <summary>
+		/// An adjusted minimum charge is never negative.
+		/// </summary>
+		protected static double notBelowZero(double amount)
+		{
+			return (amount < 0)?0:amount;
 		}
 		public virtual System.String getActionCode()
 		{
@@ -97,6 +128,11 @@
 				return INCREMENT;
 			return null;
 		}
+		/// <summary>
+		/// Applies this action to the base minimum charge. A positive percentage takes precedence
+		/// over the dollar amount. Decrement and increment results are rounded to cents, half up,
+		/// and never fall below zero; fixed returns the base unchanged and waived returns zero.
+		/// </summary>
 		public abstract double calculate(double baseAmount, double percentage, double dollar);
 	}
 }
